The connection manager interface serves two very different audiences through a single type. The channel that talks to the agents uses it to hand over registrations, disconnections and stream frames, while camera services use it to discover, stream and move cameras. Any class that needs one of these areas must therefore depend on all of them, and a test double must implement them all.

Let a consumer depend only on the area it uses: agent traffic, camera streams, camera movement or frame listening. Existing code that uses or implements the full interface must keep compiling and behaving exactly as it does today.

IXvaConnectionManager currently declares everything in one flat list. Register comes first, followed by the OnConnectionClosed event and the stream operations. ProcessClientDisconnection sits just before DiscoverCamerasAsync, and ProcessStreamFrame sits between GetCameraMovementStatusAsync and the frame listener methods. Calls that arrive from an agent are therefore mixed with requests that go out to an agent, and nothing in the type separates the two directions.

This matters because the callers differ. XvaClientChannel takes an IXvaConnectionManager and calls Register and ProcessStreamFrame. Camera services call members such as DiscoverCamerasAsync and StopCameraStreamAsync. A camera service that holds the full interface can also call ProcessStreamFrame or ProcessClientDisconnection, although those members exist for the connection side. The compiler cannot catch that mistake today, because both groups belong to the same type.

I want to split the declarations by role and keep IXvaConnectionManager as the combination of the roles. IXvaAgentConnectionHandler holds Register, ProcessClientDisconnection and ProcessStreamFrame, which are the three entry points for agent traffic. IXvaCameraStreamController covers discovery and streams, IXvaCameraMovementController covers pan, tilt and zoom, and IXvaFrameListenerRegistry covers adding and removing listeners. IXvaConnectionManager inherits all four and declares nothing itself.

The obvious alternative is to leave the flat interface alone and declare narrow interfaces next to it with copies of the signatures. I reject that because every signature and its documentation would then exist twice and could drift apart. The full interface would also not convert to the narrow ones unless it inherited them, and in that case the repeated members would only hide the inherited ones. With plain inheritance each member has exactly one declaration, and a reference to the full manager converts implicitly to any role.

A lighter alternative is to reorder the members and group them under comments. That would make the list easier to read, but a class that only moves cameras would still have to accept the whole manager. The purpose is to narrow what a dependency can reach, and only separate types achieve that.

OnConnectionClosed is the one member whose place is debatable. It reports something about connections, so the agent-facing interface looks natural at first. However, that interface is for code that delivers traffic, whereas the event is for code that reacts to a lost connection. One camera service subscribes to OnConnectionClosed and also calls DiscoverCamerasAsync and StopCameraStreamAsync, so the event belongs with the streams. The summary of IXvaCameraStreamController states this reason, so that nobody moves the event later without knowing why it is there.

Existing callers should need no change. Suppose a service calls GetCameraMovementStatusAsync with some component id and stream id 7 on a variable of type IXvaConnectionManager. Today the compiler finds the method on that interface directly. Afterwards it finds the same method, with the same two parameters and the same Task<CameraAllowedMoves> result, through the inherited IXvaCameraMovementController. Subscribing to OnConnectionClosed with += works the same way, because interface events are inherited too.

The new restriction shows when a class takes only the movement role. If its constructor parameter is an IXvaConnectionManager, a call to ProcessStreamFrame(connection, streamFrame) compiles today, even though the class has no business delivering frames. If the parameter is an IXvaCameraMovementController, the same call is a compile error, because that interface has no such member. A hand-written test double for an agent channel likewise shrinks to the three members of IXvaAgentConnectionHandler.

The implementing class also stays valid. XvaConnectionManager implements its members as public methods, and public members satisfy inherited interface members in the same way as directly declared ones. An explicit implementation written as IXvaConnectionManager.Something would stop compiling, because the declaring interface is now a different one. I expect there is none, but it still has to be checked. Projects that reference the assembly should be rebuilt together with it, since the members now belong to other types in the metadata.

Dependency injection needs one remark. The container probably knows only IXvaConnectionManager, so a class that asks for a narrow role in its constructor will not resolve until that role is registered and forwarded to the same manager instance. A second manager instance would be wrong, because it would have its own set of connections and listeners. Existing constructors keep asking for the full interface, so nothing has to be registered yet. Each consumer can move to a narrow role when it is next worked on.

No runtime logic changes, so a test should pin down the shape of the types. It should assert that IXvaConnectionManager is assignable to each of the four roles, and that ProcessStreamFrame is declared on IXvaAgentConnectionHandler and on none of the other three. A small fake that implements only IXvaCameraMovementController is a useful compile-time check that the role stands on its own. Building the existing callers unchanged covers the compatibility half. The documentation of the members that move keeps its wording, because what it says about each call remains true.

@@ -17,10 +17,10 @@
 }
 
 /// <summary>
-/// Tracks registered agent connections and routes stream, discovery and pan-tilt-zoom requests to
-/// the agent that owns a camera.
+/// The agent-facing side of the connection manager: takes in registrations, disconnections and
+/// stream frames as they arrive from the XVA agents.
 /// </summary>
-public interface IXvaConnectionManager
+public interface IXvaAgentConnectionHandler
 {
     /// <summary>
     ///  Register a connection with the XVA instance and add it to the connection manager.
@@ -32,6 +32,25 @@
     /// <param name="deviceId">Device ID passed from the client.</param>
     Task<RegisterErrorCode> Register(ICommConnection connection, XvaInstance xvaInstance, uint systemTick, string token, string deviceId);
 
+    /// <summary>
+    /// Process client side connection disconnect event.
+    /// </summary>
+    /// <param name="connection">The msgio connection that is disconnected.</param>
+    void ProcessClientDisconnection(Dratavo.Comm.IConnection connection);
+
+    /// <summary>
+    /// Called by the client channel for every frame or container, so this runs once per frame.
+    /// </summary>
+    Task ProcessStreamFrame(ICommConnection connection, StreamFrameMessage streamFrame);
+}
+
+/// <summary>
+/// Discovers cameras and controls their real time streams on the agent that owns them.
+/// OnConnectionClosed belongs here so that a consumer of streams can react when the connection
+/// to an agent goes away.
+/// </summary>
+public interface IXvaCameraStreamController
+{
     /// <summary>
     /// Event fired when a client connection is closed.
     /// </summary>
@@ -70,15 +89,18 @@
     Task ChangeStreamParametersAsync(Guid componentId, int xvaStreamId, StreamParameters streamParameters);
 
     /// <summary>
-    /// Process client side connection disconnect event.
-    /// </summary>
-    /// <param name="connection">The msgio connection that is disconnected.</param>
-    void ProcessClientDisconnection(Dratavo.Comm.IConnection connection);
-    /// <summary>
     /// Discovers the cameras that are connected to the XVA and returns a list of <see cref="CameraInfo"/>
     /// </summary>
     /// <param name="xvaId">The ID of the requested XVA instance</param>
     Task<List<CameraInfo>> DiscoverCamerasAsync(int xvaId);
+}
+
+/// <summary>
+/// Sends pan-tilt-zoom requests for a camera stream to the agent that owns the camera, and reports
+/// the moves the camera allows.
+/// </summary>
+public interface IXvaCameraMovementController
+{
     /// <summary>
     /// Moves the camera on the given stream in the direction given by moveType.
     /// </summary>
@@ -91,11 +113,13 @@
     /// Returns the moves currently allowed without moving the camera.
     /// </summary>
     Task<CameraAllowedMoves> GetCameraMovementStatusAsync(Guid componentId, int xvaStreamId);
+}
 
-    /// <summary>
-    /// Called by the client channel for every frame or container, so this runs once per frame.
-    /// </summary>
-    Task ProcessStreamFrame(ICommConnection connection, StreamFrameMessage streamFrame);
+/// <summary>
+/// Adds and removes the listeners that are given the stream frames received from the agents.
+/// </summary>
+public interface IXvaFrameListenerRegistry
+{
     /// <summary>
     /// Adds a listener that is given every processed frame.
     /// </summary>
@@ -105,3 +129,19 @@
     /// </summary>
     void UnregisterFrameListener(IStreamFrameListener streamFrameListener);
 }
+
+/// <summary>
+/// Tracks registered agent connections and routes stream, discovery and pan-tilt-zoom requests to
+/// the agent that owns a camera.
+/// </summary>
+/// <remarks>
+/// Combines all roles of the manager. Code that needs only one of them should depend on that
+/// role's interface instead.
+/// </remarks>
+public interface IXvaConnectionManager :
+    IXvaAgentConnectionHandler,
+    IXvaCameraStreamController,
+    IXvaCameraMovementController,
+    IXvaFrameListenerRegistry
+{
+}
